In the general ledger account screen, any account except the open one can be picked as its parent, including one of its own sub-accounts. That closes a loop in which no account is top-level, so the whole branch disappears from the tree and cannot be opened to be repaired. Accounts whose parent is missing, or belongs to another division in the current-division view, are hidden too.

An account's own descendants should no longer be offered as parents. Every account in the selected view should appear exactly once, even when stored data already contains a loop. A looped account should open with no parent selected.

The screen treats the account hierarchy as a clean forest: every account either has no parent or hangs under one that ends at a top-level account. Nothing in the code enforces that. The parent candidates come from a copy of the cached account list from which only the account being edited is dropped, through List.Remove, so everything beneath that account is still on offer.

Take three accounts: 1000 with no parent, 1100 under 1000, and 1110 under 1100. If I open 1000, the present candidate list contains both 1100 and 1110. If the user picks 1110 and saves, 1000 sits under 1110, 1110 under 1100 and 1100 under 1000. The save path probably writes the combo selection straight into SubAccountOfFK, so I assume nothing else stops this.

The tree then makes it worse. LoadMainListControlData picks its roots with SubAccountOfFK == null and attaches children downwards from those roots. In the loop above none of the three accounts has a null parent, so none is a root, and no root leads to any of them. All three vanish. Since accounts are opened from the tree, the user loses the natural way to undo the mistake.

The same root rule hides accounts without any loop. If an account points at a parent that is not in the cached list, it is neither a root nor anyone's child. With the division option selected, roots are taken from the current division's list, so a sub-account in that division whose parent belongs to another division is left out, although it is exactly what the option promises to show. I see these as one problem: root selection looks at a single field instead of asking whether the account can be reached.

So there are two halves: stop new loops at the point of choice, and make the tree complete for whatever data exists. Doing only the first leaves stored loops invisible. Doing only the second keeps letting users build them.

For the candidates I gather the open account together with all its descendants and take the whole set out of the copied list. The walk uses a list that grows as it is read, and it adds an account only when that Id is not in the list yet, so it ends even on looped data. For 1000 the set is 1000, 1100 and 1110, and none of them is offered. For 1110 the set is only itself, so 1000 and 1100 stay available as they should. A new account still gets the full list, because it has no descendants.

I considered a check at save time instead. It would need a new warning text from the language resources, and it would let the user make a choice only to reject it afterwards. Not offering an impossible parent is simpler and clearer. The limit is that the candidates are computed when the combo is filled, so a hierarchy changed by someone else while a record is open can still slip through. A guard for that belongs in the account manager, and whether one exists there still has to be checked.

For the tree, I take the list the radio button selects and, for each account in it, climb through the parents in the full cached list, remembering the highest account that is also in the selected list. That account becomes the root. An account in the ordinary case climbs to the same top-level account as today. An account whose parent is missing stops at itself. A division account under a parent from elsewhere also ends at itself, unless some higher ancestor is in the division, in which case it stays nested beneath that one.

The tempting shortcut is to call an account a root when its direct parent is not in the selected list. That fails when branches alternate between divisions. With A in the current division, B under A in another, and C under B in the current one, C's direct parent is not in the list, yet C already appears beneath A through B, because children come from the full list. The shortcut shows C twice. Climbing the whole chain gives A for both A and C, so C appears once.

Loops need a stopping rule in both directions. The climb stops at the first account it has already visited. Building downwards records each placed account and skips it when it turns up again as a child. For a loop of 100 under 200 and 200 under 100, starting from 100 the climb visits 100, then 200, then stops, and 200 is the root with 100 beneath it. When the turn of 200 comes, the climb yields 100, which is already placed, so nothing is added. If 200 comes first in the list, 100 becomes the root instead. Which one is on top hardly matters; both are there to be clicked. An account that is its own parent simply becomes a root.

The check against placed accounts is made on the root that the climb finds, not on the account it starts from. Once a root is built, everything beneath it is placed, so this covers the normal case, and it also prevents a duplicate root if the two cached lists are momentarily out of step. All comparisons go by Id, because the division list, the full list and the working record may hold separate objects for one account. The repeated list searches are quadratic, which I accept for a chart of accounts.

Opening a looped account also needs a decision. The present code selects the parent out of the cached list, and with the smaller candidate list that parent may no longer be among the combo's items. I look the parent up in the combo's own items, so a valid parent is selected as before and a looped one gives an explicit empty selection. The check box still follows SubAccountOfFK.HasValue, which signals that a parent is stored. Saving with the empty selection probably clears the link, and that is the repair the user needs.

One side effect deserves a mention. At present the sub-account lists are rebuilt only when there is at least one root and at least one child. In the new flow every root gets a fresh list each time, so a root cannot keep old children once no sub-accounts remain. The roots still go through the same ordering by type code and account number, and the additional ones fall in among them. The maintenance UIManager creates the control through its parameterless constructor, which stays as it is, and all the new helpers are private.

Tests should pin down the candidates for the 1000, 1100, 1110 chain when opened at the top and at the bottom, a two-account loop, a self-parented account, a missing parent, and the A, B, C arrangement across divisions in both list orders. Each tree case should assert that every account in the selected list appears exactly once. A plain hierarchy should produce the same roots and nesting as today.

@@ -43,7 +43,8 @@
         private IGeneralLedgerDetailManager _generalLedgerDetailManager;
 
         /// <summary>
-        /// Top-level accounts (no SubAccountOfFK) that the tree shows as roots.
+        /// Accounts that the tree shows as roots: the top-level accounts (no SubAccountOfFK), and
+        /// accounts that no other shown account leads to, or that stand for a loop of parents.
         /// LoadMainListControlData fills this list and SetupMainListControl reads it, so the load
         /// must run before the setup.
         /// </summary>
@@ -155,9 +156,9 @@
         }
         /// <summary>
         /// Builds the candidate parent list for the sub-account combo box. It copies the cached
-        /// list so the Remove below does not alter the cache. For an existing account, List.Remove
-        /// drops the first entry equal to the account being edited, so that entry is not offered as
-        /// a parent. A new account is not in the cache, so nothing is removed.
+        /// list so the removal below does not alter the cache. For an existing account, the account
+        /// itself and all of its descendants are dropped, because picking one of them as the parent
+        /// would close a loop. A new account has no descendants, so nothing is removed.
         /// </summary>
         private void LoadGeneralLedgerAccountComboBoxesData()
         {
@@ -166,7 +167,9 @@
             List<GeneralLedgerAccount> glList = CachedData.GeneralLedgerAccountList.ToList();
             if (!GeneralLedgerAccount.IsNew)
             {
-                glList.Remove(GeneralLedgerAccount);
+                List<GeneralLedgerAccount> ownBranch = GetAccountWithDescendants(GeneralLedgerAccount);
+
+                glList.RemoveAll(generalLedgerAccount1 => ContainsAccount(ownBranch, generalLedgerAccount1));
             }
 
             ObservableCollection<GeneralLedgerAccount> colGlList = new ObservableCollection<GeneralLedgerAccount>(glList);
@@ -240,18 +243,43 @@
 
             _parentAccounts = null;
             _childAccounts = null;
-            // The radio button picks the source of top-level accounts: the whole cached list, or
-            // only the current division's list.
+            // The radio button picks the accounts that the tree has to show: the whole cached list,
+            // or only the current division's list. Sub-accounts always come from the whole list.
+            List<GeneralLedgerAccount> shownAccounts;
             if (showAllGlAccountsRadioButton.IsChecked == true)
             {
-                _parentAccounts = CachedData.GeneralLedgerAccountList.Where(gl => gl.SubAccountOfFK == null).ToList();
+                shownAccounts = CachedData.GeneralLedgerAccountList.ToList();
             }
             else
             {
-                _parentAccounts = CachedData.GeneralLedgerAccountFromCurrentDivisionList.Where(generalLedgerAccount1 => generalLedgerAccount1.SubAccountOfFK == null).ToList();
-            }
-
-            int count = _parentAccounts.Count;
+                shownAccounts = CachedData.GeneralLedgerAccountFromCurrentDivisionList.ToList();
+            }
+
+            _childAccounts = CachedData.GeneralLedgerAccountList.Where(generalLedgerAccount1 => generalLedgerAccount1.SubAccountOfFK != null).ToList();
+            _parentAccounts = new List<GeneralLedgerAccount>();
+
+            List<GeneralLedgerAccount> placedAccounts = new List<GeneralLedgerAccount>();
+            int count = shownAccounts.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                GeneralLedgerAccount rootAccount = FindRootAccount(shownAccounts[i], shownAccounts);
+
+                // A placed root means that its whole branch is in the tree already.
+                if (ContainsAccount(placedAccounts, rootAccount))
+                {
+                    continue;
+                }
+
+                // The account objects come from the cache and are shared between loads. Each root
+                // is given a new, empty sub-account list before SetChildAccounts attaches
+                // children, so a reload does not add onto the previous tree.
+                rootAccount.GeneralLedgerSubAccountList = new ObservableCollection<GeneralLedgerAccount>();
+                placedAccounts.Add(rootAccount);
+                SetChildAccounts(rootAccount, placedAccounts);
+
+                _parentAccounts.Add(rootAccount);
+            }
 
             if (_parentAccounts != null)
             {
@@ -264,46 +292,74 @@
                                                   ToList();
             }
 
-            _childAccounts = CachedData.GeneralLedgerAccountList.Where(generalLedgerAccount1 => generalLedgerAccount1.SubAccountOfFK != null).ToList();
-
-            count = _childAccounts.Count;
-
-            // The sub-account lists are rebuilt only when there are both parents and children.
-            // Otherwise the parents keep whatever sub-account lists they already had.
-            if (_parentAccounts != null && _parentAccounts.Count > 0 &&
-                _childAccounts != null && _childAccounts.Count > 0)
-            {
-                count = _parentAccounts.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    GeneralLedgerAccount generalLedgerAccount = _parentAccounts[i];
-
-                    // The account objects come from the cache and are shared between loads. Each
-                    // parent is given a new, empty sub-account list before SetChildAccounts
-                    // attaches children, so a reload does not add onto the previous tree.
-                    generalLedgerAccount.GeneralLedgerSubAccountList = new ObservableCollection<GeneralLedgerAccount>();
-                    SetChildAccounts(generalLedgerAccount);
-
-                    if (generalLedgerAccount.GeneralLedgerSubAccountList.Count > 0)
-                    {
-                        _parentAccounts.RemoveAt(i);
-                        _parentAccounts.Insert(i, generalLedgerAccount);
-                    }
-                }
-            }
-
             base.LoadMainListControlData();
+        }
+
+        /// <summary>
+        /// Accounts are compared by Id, because the cached lists and the working record may hold
+        /// separate objects for the same account.
+        /// </summary>
+        private static bool ContainsAccount(List<GeneralLedgerAccount> accountList, GeneralLedgerAccount generalLedgerAccount)
+        {
+            return accountList.Any(generalLedgerAccount1 => generalLedgerAccount1.Id == generalLedgerAccount.Id);
+        }
+
+        /// <summary>
+        /// Climbs from the given account through its parents in the full cached list and returns
+        /// the highest account that is also in shownAccounts. The climb ends at an account without
+        /// a cached parent, or at one it has already visited when the parents form a loop.
+        /// </summary>
+        private GeneralLedgerAccount FindRootAccount(GeneralLedgerAccount generalLedgerAccount, List<GeneralLedgerAccount> shownAccounts)
+        {
+            GeneralLedgerAccount rootAccount = generalLedgerAccount;
+            GeneralLedgerAccount currentAccount = generalLedgerAccount;
+            List<GeneralLedgerAccount> visitedAccounts = new List<GeneralLedgerAccount>();
+
+            while (currentAccount != null && !ContainsAccount(visitedAccounts, currentAccount))
+            {
+                visitedAccounts.Add(currentAccount);
+
+                // Parents that are not shown are passed over, but the climb goes on above them.
+                rootAccount = shownAccounts.FirstOrDefault(generalLedgerAccount1 => generalLedgerAccount1.Id == currentAccount.Id) ?? rootAccount;
+
+                currentAccount = CachedData.GeneralLedgerAccountList.FirstOrDefault(generalLedgerAccount1 => currentAccount.SubAccountOfFK == generalLedgerAccount1.Id);
+            }
+
+            return rootAccount;
+        }
+
+        /// <summary>
+        /// Returns the given account followed by all of its direct and indirect sub-accounts from
+        /// the full cached list. The list grows while it is walked. An account is added only once,
+        /// so the walk also ends when the stored parents form a loop.
+        /// </summary>
+        private List<GeneralLedgerAccount> GetAccountWithDescendants(GeneralLedgerAccount generalLedgerAccount)
+        {
+            List<GeneralLedgerAccount> branch = new List<GeneralLedgerAccount>();
+            branch.Add(generalLedgerAccount);
+
+            for (int i = 0; i < branch.Count; i++)
+            {
+                GeneralLedgerAccount currentAccount = branch[i];
+
+                // ToList finishes the query before AddRange changes the list it reads.
+                branch.AddRange(CachedData.GeneralLedgerAccountList.Where(generalLedgerAccount1 => generalLedgerAccount1.SubAccountOfFK == currentAccount.Id &&
+                                                                                                   !ContainsAccount(branch, generalLedgerAccount1)).ToList());
+            }
+
+            return branch;
         }
 
         /// <summary>
         /// Recursively attaches sub-accounts, depth first. The direct children of the given account
         /// are found in _childAccounts by SubAccountOfFK == Id and sorted by AccountNumber. Each
-        /// child's own subtree is built before the child is added to its parent.
-        /// </summary>
-        private void SetChildAccounts(GeneralLedgerAccount parentGeneralLedgerAccount)
+        /// child's own subtree is built before the child is added to its parent. Accounts already
+        /// in placedAccounts are skipped, which ends the recursion when parents form a loop.
+        /// </summary>
+        private void SetChildAccounts(GeneralLedgerAccount parentGeneralLedgerAccount, List<GeneralLedgerAccount> placedAccounts)
         {
             List<GeneralLedgerAccount> childAccountList = _childAccounts.Where(generalLedgerAccount1 => generalLedgerAccount1.SubAccountOfFK == parentGeneralLedgerAccount.Id &&
+                                                                                                        !ContainsAccount(placedAccounts, generalLedgerAccount1) &&
                                                                                                         generalLedgerAccount1.SubAccountOfFK != null).ToList(); 
 
             if (childAccountList != null && childAccountList.Count > 0)
@@ -319,7 +375,8 @@
                     // Reset for the same reason as the top-level parents: the child objects are
                     // shared cached instances that may still hold an earlier tree.
                     childGeneralLedgerAccount.GeneralLedgerSubAccountList = new ObservableCollection<GeneralLedgerAccount>();
-                    SetChildAccounts(childGeneralLedgerAccount);
+                    placedAccounts.Add(childGeneralLedgerAccount);
+                    SetChildAccounts(childGeneralLedgerAccount, placedAccounts);
 
                     parentGeneralLedgerAccount.AddGeneralLedgerAccount(childGeneralLedgerAccount);
                 }
@@ -605,9 +662,10 @@
             LoadGeneralLedgerAccountComboBoxesData();
             if (GeneralLedgerAccount.SubAccountOfFK.HasValue)
             {
-                // The parent is looked up in the cached list by Id. FirstOrDefault leaves the
-                // selection empty if that Id is not cached.
-                subAccountOfComboBox.SelectedItem = CachedData.GeneralLedgerAccountList.Where(g => g.Id == GeneralLedgerAccount.SubAccountOfFK.Value).FirstOrDefault();
+                // The parent is looked up by Id among the offered candidates. FirstOrDefault leaves
+                // the selection empty if that Id is not cached, or if the stored parent is one of
+                // the account's own descendants and is therefore not offered.
+                subAccountOfComboBox.SelectedItem = subAccountOfComboBox.Items.OfType<GeneralLedgerAccount>().Where(g => g.Id == GeneralLedgerAccount.SubAccountOfFK.Value).FirstOrDefault();
             }
         }
 
